The one-player tests only ever show the player winning or a draw. Nothing checks that a line the computer completes is judged as an O win, ends the game and can be cleared with Home. A game the computer wins should be covered too.

The scene tests here judge the result panels for only two outcomes. `PlayersLineWinsAndTheComputersReplyAddsNoSecondResult` shows `WinerX` after X completes the top row. Its comment also says the computer's row 4-5-6 "is not judged", and it asserts that `WinerO` stays hidden. `FullBoardWithNoLineIsADraw` shows `Draw`. The long random game may end in an O win, but it only asserts that exactly one panel is shown, so it does not depend on that. As a result, the path where the computer's reply finishes a line and the game ends for O has no test of its own.

I want a new fact that uses the same shape as the existing win test, so the board stays easy to read. X holds 1 and 8 and O holds 4 and 5. The player taps 3, which gives X the cells 1, 3 and 8 and no line. On Easy the computer completes 4-5-6 at cell 6. The existing win test already shows this same completion, so the test relies on behaviour the suite already depends on. With the current code, only the player-win case shows `imageO6` next to `WinerX`. With the new case, `imageO6` should appear with `WinerO` and `blocclick` shown, and with `WinerX` and `Draw` both hidden. I keep the completion at cell 6, the end of the row, rather than at 4. That way the test does not rely on how the computer scans the pairs of a row.

The new case also presses Home afterwards. It checks that `MainMenu` is shown and that no X or O marks remain. The random game test checks that Home clears the board, but only after whatever ending chance produces. This pins the clearing down after an O win in particular. I do not assert which red line appears, because the only line name pinned so far is `redline1` for the top row. I also do not press a cell after the win, since how `blocclick` stops taps in the scene is not settled by these tests.

The header comment says the tests check that "wins, draws and Home end and clear a game". It should now say that wins by either side are covered. No existing check is loosened.

@@ -1,9 +1,9 @@
 /*
  * Plays one-player games through the scene. Game opens the mode, picks a difficulty and who goes
  * first, and Reply lays out a board, taps one cell and reads which O marks the computer added. The
- * tests check that each tap gets exactly one reply and that wins, draws and Home end and clear a
- * game. They also check that completing a line comes before blocking, which blocks each level
- * adds, and that the random reply lands on the last free cell.
+ * tests check that each tap gets exactly one reply and that wins by either side, draws and Home end
+ * and clear a game. They also check that completing a line comes before blocking, which blocks each
+ * level adds, and that the random reply lands on the last free cell.
  */
 using System;
 using System.Linq;
@@ -81,6 +81,24 @@
         Assert.False(scene.Shown("xoOnePlayer.WinerO"));
         // The line for the top row sits 160 above the centre.
         Assert.Equal("(0, 160, 0)", scene.Objects["xoOnePlayer.redline1"].transform.localPosition.ToString());
+    }
+
+    [Fact]
+    public void ComputersLineWinsForOAndHomeClears()
+    {
+        var scene = Game("DifficultEasy", "firstplayerX");
+        // X holds 1 and 8 and O holds 4 and 5, so a tap on 3 makes no line for X and the computer
+        // completes the middle row 4-5-6 at cell 6.
+        scene.Lay("xoOnePlayer", "X..OO..X.");
+        scene.Press("xoOnePlayer.cletka3");
+        Assert.True(scene.Shown("xoOnePlayer.imageO6"));
+        Assert.True(scene.Shown("xoOnePlayer.WinerO"));
+        Assert.True(scene.Shown("xoOnePlayer.blocclick"));
+        Assert.False(scene.Shown("xoOnePlayer.WinerX") || scene.Shown("xoOnePlayer.Draw"));
+
+        scene.Press("xoOnePlayer.Home");
+        Assert.True(scene.Shown("xoOnePlayer.MainMenu"));
+        Assert.Empty(scene.Cells("xoOnePlayer", 'X').Concat(scene.Cells("xoOnePlayer", 'O')));
     }
 
     [Fact]
